Adding and removing web pages can fail with an undocumented exception. Both methods promise only HttpRequestException or FormatException, but when the Program Center reply to AddWebPage or RemoveWebPage cannot be read as a boolean, the raw JSON error escapes. Callers that rely on the documented contract will not catch it. These failures should surface as FormatException, as the web page list check already does.

Each of the three public methods says in its XML comment that it throws only HttpRequestException and FormatException. RecordingBackupWebPageExistsAsync keeps that promise. It wraps the HttpClientFactory.PostAsync call in a try block and turns any JsonException into a FormatException with the message "Could not deserialize web pages". PostAddWebPageAsync and PostRemoveWebPageAsync make the same kind of call, this time asking for a bool, but they have no such handling. The deserialization inside PostAsync is probably the same one that raises JsonException for the web page list. So a bad reply to AddWebPage or RemoveWebPage leaves these methods as a JsonException, a type their documentation never mentions.

Take an AddWebPage reply whose body is empty, or holds something like an HTML error page or a quoted string instead of true or false. Deserializing it to bool fails. Today the caller gets a JsonException. A caller that handles only the two documented types, as the contract invites, does not handle it, and the exception can end the surrounding start or stop work of the plugin. After the fix, the same reply gives a FormatException, "Could not deserialize add web page response". A well-formed true or false reply still comes back unchanged in both versions.

I am keeping the fix local to each method and copying the pattern the file already uses. Each PostAsync call goes in a try block, with a catch for JsonException that throws a FormatException describing which response failed. I considered a shared private helper that wraps any PostAsync call. With only two more call sites, each a single statement, that adds indirection for little gain, and the existing method would look different from its siblings. I am also not touching the existing catch in RecordingBackupWebPageExistsAsync, so its message and behaviour stay the same. The new catches follow the same style and do not attach the inner exception, so the new code matches the existing error handling.

HttpRequestException and OperationCanceledException are not caught, so transport failures and cancellation through ct still pass through exactly as before. Only JsonException changes type. In PostRemoveWebPageAsync, the request-building part, including the fallback of data.WebPageId.Id to an empty string, sits outside the try block and is left alone. That keeps the change about the response and nothing else. The comment in PostAddWebPageAsync says HTTP failures propagate as HttpRequestException. That is still true, so I extend it to say that unreadable answers become FormatException instead of leaving it half-complete.

A test should pin down four cases. A stubbed PostAsync that throws JsonException makes PostAddWebPageAsync throw FormatException. The same stub makes PostRemoveWebPageAsync throw FormatException. A stubbed true reply is still returned as true. A stubbed HttpRequestException still comes out as HttpRequestException and is not wrapped.

@@ -64,9 +64,16 @@
     public async Task<bool> PostAddWebPageAsync(AddWebPageRequest webPage, CancellationToken ct)
     {
         // The server's boolean answer is returned unchanged; HTTP failures propagate as
-        // HttpRequestException.
-        return await HttpClientFactory.PostAsync<bool, AddWebPageRequest>(
-            StringConstants.WebPageFacade + "AddWebPage", webPage, ct);
+        // HttpRequestException, and an unreadable answer is rethrown as FormatException.
+        try
+        {
+            return await HttpClientFactory.PostAsync<bool, AddWebPageRequest>(
+                StringConstants.WebPageFacade + "AddWebPage", webPage, ct);
+        }
+        catch (JsonException)
+        {
+            throw new FormatException("Could not deserialize add web page response");
+        }
     }
 
     /// <summary>
@@ -87,7 +94,16 @@
             }
         };
 
-        return await HttpClientFactory.PostAsync<bool, RemoveWebPageRequest>(
-            StringConstants.WebPageFacade + "RemoveWebPage", webPage, ct);
+        // An unreadable answer is rethrown as FormatException, matching the documented
+        // exception types.
+        try
+        {
+            return await HttpClientFactory.PostAsync<bool, RemoveWebPageRequest>(
+                StringConstants.WebPageFacade + "RemoveWebPage", webPage, ct);
+        }
+        catch (JsonException)
+        {
+            throw new FormatException("Could not deserialize remove web page response");
+        }
     }
 }
